The cache has no way to drop packages that are queued but not yet started, and no way to ask how many remain. A paused cache resumes every old request on Start(). Callers need to discard pending work and see the backlog.

Today the cache keeps its work in the static XAPS queue. Enque pushes onto it, and Next pops one entry per completed download. Stop moves Running to Stopping, so the package already downloading finishes. Everything still queued stays there, and the next Start() picks it up again. Callers elsewhere in the program enqueue packages and start and stop the cache around navigation. Once something is queued, the only way to get rid of it is to let it download. Nothing reports how much is still waiting, so a caller cannot tell whether clearing is even needed.

I want two small public members. Pending is a read-only count of XAPS. Clear empties XAPS. Both take StateLocker, so they cannot race with Enque or Next, which already touch the queue under that lock. I considered folding the clearing into Stop as an option. But stopping and discarding are separate decisions, and Stop's current meaning is relied on by existing callers. A separate Clear leaves Stop and Start exactly as they are.

Clear does not touch State or the download in flight. That download still calls OnStreamLoaded, which calls Next. Next then finds the queue empty: if State is Stopping it becomes Stopped, otherwise it becomes Waiting. That is already correct, so no state handling changes. Clear while Waiting or Stopped just empties an already idle queue. Pending deliberately does not count the package currently downloading, because it has already been dequeued. The comment says so.

For example, enqueue A, B and C while Stopped: Pending is 3. Start dequeues A, so Pending is 2. Today, Stop followed later by Start would still download B and C. With Clear called after Start, Pending becomes 0. When A completes, Next sets State to Waiting and nothing more downloads until a new Enque. A test should check the count at each step, and that the state after the running download is Waiting, or Stopped if Stop was called first.

@@ -20,6 +20,17 @@
 
         //Caching process
         static public CacheStates State { get; private set; }
+        /// <summary>
+        /// The number of XAPs still queued, not counting the one currently downloading.
+        /// </summary>
+        static public int Pending
+        {
+            get
+            {
+                lock (StateLocker)
+                    return XAPS.Count;
+            }
+        }
         /// <summary>
         ///  The method  caches will start to work on all XAPS.
         /// </summary>
@@ -56,6 +67,15 @@
                     State = CacheStates.Stopping;
                 else if (State == CacheStates.Waiting)
                     State = CacheStates.Stopped;
+        }
+        /// <summary>
+        /// Drops every XAP that has not started downloading yet. A download already
+        /// running still completes; the cache then waits, or stops if Stop() was called.
+        /// </summary>
+        static public void Clear()
+        {
+            lock (StateLocker)
+                XAPS.Clear();
         }
         /// <summary>
         /// If someone was to cache this themselves, they would have to do ALL the
